The login screen tests only follow the component in one direction. Buttons are disabled and never enabled again, the panel is hidden and never shown again, and the server sprite moves from packed to closed but never back. A component that cannot recover from any of these would pass, although a player who retries a login or returns to the screen depends on it. Please cover the return paths: clicks work again, each reported exactly once, the panel reappears with its server text and sprite intact, and the sprite can go back. Keep every existing check.

The test that follows the setters runs a straight line. It wires three callbacks, clicks Login, Select Server and Logout, calls SetButtonEnable(false), clicks Login once more, and finishes by calling SetVisible(false) and checking that the root is inactive. Neither of those two switches is ever called with true here. The server label has the same shape: it is set with state 1, then with state 3, and the test goes straight on to hiding the panel.

That leaves a real hole, because a switch that takes a boolean has two jobs and only one is exercised. Suppose SetButtonEnable ignored its argument and always disabled. The extra Login click would still add nothing, which is all the comment above the Init call expects of it. Likewise a SetVisible that always deactivated the root would satisfy the closing Assert.False. On a login screen the way back matters: a failed attempt probably leads to the buttons being enabled again, and leaving a sub-screen probably leads to the panel being shown again.

I want the return paths in cases of their own and not all appended to the existing method. That method already ends with the panel hidden, so anything added after it would run on a screen that has been through every other setter, and a failure there would be harder to read. A separate case for enabling and one for showing each start from the constructor's fresh hierarchy. The sprite going back is the exception: it is a direct continuation of the state 3 check, so it belongs right behind it, before the panel is hidden.

Separate cases need the same two pieces of preparation, namely Init with three recording lambdas and the loop that clicks the three buttons. Copying them twice would spread the button names and the callback order over three methods, and this fixture depends on exact child names. So I move each into a small private helper. RecordClicks makes the list, passes the lambdas to Init in the same order and returns the list; ClickAll walks the same three names in the same order. The existing case then uses both, and its list still receives the same words from the same clicks.

I considered a field for the recorded calls instead of a returned list. A returned list keeps the local variable name calls, so whatever the existing case does with it further down needs no change, and a case that does not care about clicks carries no unused state. The comment about which button reaches which callback describes the Init call, so it moves along with it, while the remark about the extra Login click stays in the case that makes that click.

The enabling case first disables, clicks Login and expects an empty list, then enables and clicks all three. The expected list is login, server, change. Take a component whose SetButtonEnable(true) does nothing: the existing sequence never calls it and notices nothing, while the new case gets an empty list and fails. Now take one that registers its handlers afresh on every enable: a single pass over the buttons would give login twice, and comparing the complete list catches that too, which a mere check for the presence of login would not.

I also read the state of the Accout Management button on both sides of the switch, keeping the odd spelling because the lookup depends on it. ClickAll does not touch that button, so without this the case would say nothing about it. After disabling I expect Disabled. After enabling I only require that it is no longer Disabled, and I do not demand one particular enabled state, since which one the button settles in is a matter for the button class and not for this screen.

The showing case sets the server to S2 with state 3, hides, shows, and expects an active root, the text S2, the sprite server_closed and one report per button. State 3 is a deliberate choice: if showing the panel reset the sprite to some default, server_packed would be a likelier candidate for that default, and a test using state 1 could then pass by luck. The clicks at the end cover a component that drops its callbacks when it is deactivated.

For the sprite itself, the present sequence of states 1 and 3 ends on server_closed. Calling SetServerLabel with S1 Dawn and state 1 again should give server_packed. A component that refused to leave the closed state would pass today and fail there. I leave states other than 1 and 3 alone, because nothing in these lines says which sprite they ought to give, and a guess would pin down something nobody has decided.

Finally, the header comment lists what the tests check and mentions only disabling and hiding, so it has to name enabling and showing again as well. No check is dropped or relaxed. The new expectations rest on my reading that both switches are symmetrical, which their boolean arguments suggest; that still has to be confirmed against the component. If one of them turns out not to be, the failing case points at a genuine question about the screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a login hierarchy with four named buttons, their labels, a server-state sprite and
  * inactive Register and ChangePassword children, then adds UILoginComponent without assigning any
- * of its fields. The tests check the click callbacks, the label and sprite setters, disabling,
- * hiding, and the tint of the login label while pressed. Because nothing is wired by hand, every
- * check relies on the exact child names used here, spellings included.
+ * of its fields. The tests check the click callbacks, the label and sprite setters, disabling and
+ * enabling again, hiding and showing again, and the tint of the login label while pressed. Because
+ * nothing is wired by hand, every check relies on the exact child names used here, spellings
+ * included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
 		m_login = m_root.AddComponent<UILoginComponent>();
 	}
 
+	// The clicks on Login, Select Server and Logout are expected to call the first, second and
+	// third callbacks. Each callback adds its own word to the returned list.
+	List<string> RecordClicks()
+	{
+		List<string> calls = new List<string>();
+		m_login.Init(() => calls.Add("login"), () => calls.Add("server"), () => calls.Add("change"));
+		return calls;
+	}
+
+	void ClickAll()
+	{
+		foreach (string b in new[] { "btn_Login", "btn_Select Server", "btn_Logout" })
+		{
+			Scene.Click(Get<UIButton>(b).gameObject);
+		}
+	}
+
 	T Get<T>(string path) where T : Component
 	{
 		return m_root.transform.Find("Login/" + path).GetComponent<T>();
@@ -41,19 +59,14 @@
 	[Fact]
 	public void ButtonsReportClicksUntilDisabledAndLabelsFollowTheSetters()
 	{
-		List<string> calls = new List<string>();
-		// The clicks on Login, Select Server and Logout are expected to call the first, second and
-		// third callbacks. After SetButtonEnable(false), one more Login click adds nothing.
-		m_login.Init(() => calls.Add("login"), () => calls.Add("server"), () => calls.Add("change"));
+		// After SetButtonEnable(false), one more Login click adds nothing.
+		List<string> calls = RecordClicks();
 		// The first SetStr argument is not checked against any label. The Login label is expected
 		// to hold the "T:Login_EnterGame" text instead.
 		m_login.SetStr("unused", "Enter", "Accounts");
 		// State 1 expects the "server_packed" sprite, and state 3 expects "server_closed".
 		m_login.SetServerLabel("S1 Dawn", 1);
-		foreach (string b in new[] { "btn_Login", "btn_Select Server", "btn_Logout" })
-		{
-			Scene.Click(Get<UIButton>(b).gameObject);
-		}
+		ClickAll();
 		m_login.SetButtonEnable(false);
 		Scene.Click(Get<UIButton>("btn_Login").gameObject);
 
@@ -66,8 +79,42 @@
 		Assert.Equal("server_packed", Get<UISprite>("btn_Select Server/State").spriteName);
 		m_login.SetServerLabel("S2", 3);
 		Assert.Equal("server_closed", Get<UISprite>("btn_Select Server/State").spriteName);
+		m_login.SetServerLabel("S1 Dawn", 1);
+		Assert.Equal("server_packed", Get<UISprite>("btn_Select Server/State").spriteName);
 		m_login.SetVisible(false);
 		Assert.False(m_root.activeSelf);
+	}
+
+	[Fact]
+	public void EnablingAgainReportsEachClickExactlyOnce()
+	{
+		List<string> calls = RecordClicks();
+		UIButton account = Get<UIButton>("btn_Accout Management");
+		m_login.SetButtonEnable(false);
+		Scene.Click(Get<UIButton>("btn_Login").gameObject);
+		Assert.Empty(calls);
+		Assert.Equal(UIButtonColor.State.Disabled, account.state);
+
+		// The whole list is compared, so a callback that is registered twice fails as well.
+		m_login.SetButtonEnable(true);
+		ClickAll();
+		Assert.Equal(new[] { "login", "server", "change" }, calls);
+		Assert.NotEqual(UIButtonColor.State.Disabled, account.state);
+	}
+
+	[Fact]
+	public void ShowingAgainKeepsTheServerAndTheClicks()
+	{
+		List<string> calls = RecordClicks();
+		m_login.SetServerLabel("S2", 3);
+		m_login.SetVisible(false);
+		m_login.SetVisible(true);
+
+		Assert.True(m_root.activeSelf);
+		Assert.Equal("S2", Get<UILabel>("btn_Select Server/Label").text);
+		Assert.Equal("server_closed", Get<UISprite>("btn_Select Server/State").spriteName);
+		ClickAll();
+		Assert.Equal(new[] { "login", "server", "change" }, calls);
 	}
 
 	[Fact]
